Claims with code 000 are not shown consistently. The month's claim list names them 환수청구, but the claim report names the health and medical aid ones 누락청구, which is the name of code 003, so staff can mistake one kind for another. The car insurance report has no totals for code 000, although the month list offers that kind for car claims.

Every claim code should have one name in the month list and the claim report, whichever table the row comes from. The car report should return code 000 totals. Rows for other car codes stay as they are.

The month list and the claim report both turn ChargeGubun into a readable ChargeGubunNm, and each branch of each query carries its own copy of that mapping. Some copies know only 000 and 005, some know only 001 to 004, and the car branches that read CarChargePerson skip the mapping and write 환수청구 as a plain literal. Nothing keeps these copies in step, and one of them is already out of step.

The one that disagrees is the ChargePerson branch of the claim report. It maps 000 to 누락청구, while the list maps 000 to 환수청구, and so does the car branch of the same report. 누락청구 is also what the master branches use for 003. One report can therefore show two different kinds of claim under one name, and the only way to tell them apart is the raw ChargeGubun value beside it.

I take 환수청구 as the right name. The list says so for both ChargePerson and CarChargePerson, and the report says so for CarChargePerson. The SQL comment next to the odd branch calls this kind 환수후누락, which probably explains how 누락청구 got there, but as a label it collides with 003. Three branches agree and one does not, so the one changes.

For example, take a ChargePerson row in 202403 with ChargeGubun 000, DemandNum 12, TotalPrice 100000 and SelfPrice 30000. Today the report gives it UnionFee 70000 and ChargeGubunNm 누락청구, whereas the month list shows the same code as 환수청구. Under the new lines the amounts are computed by the same expressions and the name becomes 환수청구 in both. A 003 row from ChargeMaster is still 누락청구, so the two kinds can be told apart again.

I could correct that single word and stop. That repairs the symptom but leaves separate copies of the mapping across two queries, which is how the mismatch arose. A single SQL fragment covering 000 to 005 and ending in AS ChargeGubunNm can stand in each branch, because every branch reads a bare ChargeGubun column and gives the result that same alias. Each query stays one concatenated string, which is how they are already built.

Another route is to look the name up in the EtcCode table. I prefer not to here: these branches deliberately spell the names out, and I would have to check that the stored code names carry exactly these texts and that 000 and 005 exist there at all. A lookup could silently change the wording of every kind, when only one label is wrong.

A shared mapping has one side effect that I accept on purpose. The master branches have no entry for 000 or 005 today, so such a row in ChargeMaster or CarChargeMaster would get an empty name; with the full mapping it gets its proper one. Such rows are probably rare or absent, since the query comments describe these kinds as created ad hoc and read from the person tables. The task asks for one name per code whichever table the row comes from, so this fits it.

In the month list the first two branches are joined by a plain UNION, which removes exact duplicates. If a 000 row did exist in ChargeMaster as well as ChargePerson, its empty name makes it a distinct row today; with equal names the pair would merge when YyyyMm and Wk also match. That is the better outcome for a list of kinds. For codes 001 to 004 the names are the same texts as before, so nothing merges differently.

The second gap is the car report. It reads CarChargeMaster alone, filtered by @iDate and @iChargeGubun. The month list, however, takes the car 환수청구 kind from CarChargePerson, and the month report sums that same table to get its amounts. So a user can pick car code 000 from the list and ask for its report, and the query looks in a table where that kind is probably never stored. The dispatcher reaches this query through the CarChargeData tag and the month report through ChargeData, so the two are separate entry points and fixing one does nothing for the other.

The cure is a second branch over CarChargePerson that sums TotalPrice, SelfPrice and their difference for code 000. I require both ChargeGubun = '000' and ChargeGubun = @iChargeGubun. With the parameter at 001 to 004 the two conditions contradict each other, the branch yields no rows, and the report holds only the CarChargeMaster rows it holds today. Dropping the fixed 000 condition would be wrong, because person rows of an ordinary claim would then come back as a second total next to the master row.

Suppose CarChargePerson holds two 000 rows in 202403 on DemandNum 7 with the same Wk and report date, TotalPrice 50000 and 30000, SelfPrice 0 on both. With @iDate 202403 and @iChargeGubun 000 the present query returns nothing, assuming CarChargeMaster has no 000 row. The new one returns a single row with TotalPrice 80000, SelfPrice 0, UnionFee 80000 and zero for HandiPrice and VetUnionPrice. The month report already arrives at its car figures with the same sums. That report selects Wk beside its sums, so I group by Wk too, and a claim spread over two weeks gives two rows; its own grouping probably does the same, which is worth checking.

Ordering needs a little care. The final ORDER BY now applies to the whole union, and it sorts on the output columns ReportDate and DemandNum. ReportDate there is the formatted yyyy-mm-dd text, which sorts in date order, so the master rows should keep their sequence. I use UNION ALL rather than UNION because two master rows that happen to be identical in the selected columns must both survive.

A union also settles one type per column across its branches, and SUM may widen the type of TotalPrice, SelfPrice and UnionFee. The month report already mixes plain amounts and sums in this way, so consumers of this data probably cope with it, but I would check that whatever reads the car report converts the values rather than casting them to one fixed type. No parameter is added: @iDate and @iChargeGubun are simply used twice, so existing parameter lists still fit.

Tests should pin the name of each code from 000 to 005 in the month list and the report, for health and car rows alike, with 000 and 003 both present in one month so that a collision would show. For the car report they should check that code 000 returns the summed row, that code 001 returns exactly the CarChargeMaster rows even when CarChargePerson holds 001 rows on the same claim, and that two claims with different report dates come back in date order.

@@ -21,6 +21,20 @@
 {
     partial class dbGALRERIAMain : ISqlDataAccess
     {
+        // Names a claim kind from its ChargeGubun code. The month list and the claim report both
+        // take the name from here, so one code carries the same name in every branch, whether the
+        // row comes from a master table or is summed from a person table. The fragment reads an
+        // unqualified ChargeGubun column and ends with the alias, without a trailing comma. A code
+        // outside 000 to 005 gets an empty name.
+        private const string ChargeGubunNmSql =
+            "CASE WHEN ChargeGubun = '000' THEN '환수청구'\r\n"
+            + "                          WHEN ChargeGubun = '001' THEN '일반청구'\r\n"
+            + "                          WHEN ChargeGubun = '002' THEN '보완청구'\r\n"
+            + "                          WHEN ChargeGubun = '003' THEN '누락청구'\r\n"
+            + "                          WHEN ChargeGubun = '004' THEN '추가청구'\r\n"
+            + "                          WHEN ChargeGubun = '005' THEN '공단불능'\r\n"
+            + "                          ELSE '' END AS ChargeGubunNm";
+
         /// <summary>
         /// 기타코드(A01) 조회
         /// </summary>
@@ -57,8 +71,7 @@
             // the car rows from the health and medical aid rows.
             string sql = " SELECT date_format(MAX(TreatDate), '%Y-%m') as YyyyMm, Wk,\r\n"
                     + " 		       -- date_format(ReportDate, '%Y-%m-%d') ReportDate, \r\n"
-                    + " 		       CASE WHEN ChargeGubun = '000' THEN '환수청구'\r\n"
-                    + " 			        WHEN ChargeGubun = '005' THEN '공단불능' ELSE '' END AS ChargeGubunNm,\r\n"
+                    + "                    " + ChargeGubunNmSql + ",\r\n"
                     + "                    ChargeGubun, '건/의보' GubunNm, '' Gubun -- , '' DemandNum\r\n"
                     + "       	         FROM ChargePerson\r\n"
                     + "     	            WHERE CONCAT(yyyy,mm) = @iYear\r\n"
@@ -67,10 +80,7 @@
                     + "                   UNION \r\n"
                     + "                  SELECT CONCAT(Yyyy, '-', MM) as YyyyMm, Wk,\r\n"
                     + " 		               -- date_format(ReportDate, '%Y-%m-%d') ReportDate,\r\n"
-                    + " 		               CASE WHEN ChargeGubun = '001' THEN '일반청구'\r\n"
-                    + " 			                WHEN ChargeGubun = '002' THEN '보완청구' \r\n"
-                    + "                             WHEN ChargeGubun = '003' THEN '누락청구' \r\n"
-                    + " 			                WHEN ChargeGubun = '004' THEN '추가청구' ELSE '' END AS ChargeGubunNm,\r\n"
+                    + "                        " + ChargeGubunNmSql + ",\r\n"
                     + " 	                   ChargeGubun, '건/의보' GubunNm, '' Gubun -- , GROUP_CONCAT(DemandNum SEPARATOR ',') DemandNum\r\n"
                     + " 	                 FROM ChargeMaster\r\n"
                     + " 	                WHERE CONCAT(yyyy,mm) = @iYear\r\n"
@@ -78,17 +88,14 @@
                     + "							UNION ALL\r\n"
                     + "							SELECT CONCAT(Yyyy, '-', MM) as YyyyMm, Wk, \r\n"
                     + "								   -- date_format(ReportDate, '%Y-%m-%d') ReportDate,\r\n"
-                    + " 		                           CASE WHEN ChargeGubun = '001' THEN '일반청구'\r\n"
-                    + " 			                        WHEN ChargeGubun = '002' THEN '보완청구' \r\n"
-                    + "                                         WHEN ChargeGubun = '003' THEN '누락청구' \r\n"
-                    + " 			                        WHEN ChargeGubun = '004' THEN '추가청구' ELSE '' END AS ChargeGubunNm,\r\n"
+                    + "                                    " + ChargeGubunNmSql + ",\r\n"
                     + " 	                               ChargeGubun, '자동차보험' GubunNm, 'Car' Gubun -- , DemandNum\r\n"
                     + " 	                             FROM CarChargeMaster\r\n"
                     + " 	                            WHERE CONCAT(yyyy,mm) = @iYear\r\n"
                     + "							UNION ALL\r\n"
                     + "                            SELECT date_format(MAX(TreatDate), '%Y-%m') as YyyyMm, Wk,\r\n"
                     + " 		                           -- date_format(ReportDate, '%Y-%m-%d') ReportDate, \r\n"
-                    + " 		                           '환수청구' AS ChargeGubunNm,\r\n"
+                    + "                                    " + ChargeGubunNmSql + ",\r\n"
                     + "                                    ChargeGubun, '자동차보험' GubunNm, 'Car' Gubun -- , '' DemandNum\r\n"
                     + " 	                             FROM CarChargePerson\r\n"
                     + " 	                            WHERE CONCAT(yyyy,mm) = @iYear\r\n"
@@ -113,33 +120,26 @@
             // ReportDate is already the yyyy-mm-dd text at that point, and that text sorts in date
             // order.
             string sql = " SELECT Wk, UnionType, TotalPrice, SelfPrice, (TotalPrice - SelfPrice) as UnionFee, HandiPrice, VetUnionPrice, DemandNum, date_format(ReportDate, '%Y-%m-%d') ReportDate,\r\n"
-                    + "                     CASE WHEN ChargeGubun = '001' THEN '일반청구'\r\n"
-                    + "                         WHEN ChargeGubun = '002' THEN '보완청구' \r\n"
-                    + "                             WHEN ChargeGubun = '003' THEN '누락청구' \r\n"
-                    + "                         WHEN ChargeGubun = '004' THEN '추가청구' ELSE '' END AS ChargeGubunNm, ChargeGubun, '건/의보' GubunNm, '' Gubun\r\n"
+                    + "                     " + ChargeGubunNmSql + ", ChargeGubun, '건/의보' GubunNm, '' Gubun\r\n"
                     + "                 FROM ChargeMaster\r\n"
                     + "                WHERE ConCat(yyyy, mm) = @iYear\r\n"
                     + "                UNION ALL\r\n"
                     + "                SELECT MAX(Wk) Wk, CASE WHEN MAX(UnionType) IN ('1', '2', '3') THEN '건강보험' \r\n"
                     + "                                        WHEN MAX(UnionType) IN ('4', '5', '6', '7') THEN '의료급여' ELSE '' END UnionType, \r\n"
                     + "                        SUM(TotalPrice) TotalPrice, SUM(SelfPrice) SelfPrice, SUM((TotalPrice - SelfPrice)) as UnionFee, SUM(HandiPrice) HandiPrice, SUM(VetUnionPrice) VetUnionPrice, DemandNum, date_format(ReportDate, '%Y-%m-%d') ReportDate,\r\n"
-                    + "     	                   CASE WHEN ChargeGubun = '000' THEN '누락청구'\r\n"
-                    + "     		                    WHEN ChargeGubun = '005' THEN '공단불능' ELSE '' END AS ChargeGubunNm, ChargeGubun, '건/의보' GubunNm, '' Gubun\r\n"
+                    + "                        " + ChargeGubunNmSql + ", ChargeGubun, '건/의보' GubunNm, '' Gubun\r\n"
                     + "                      FROM ChargePerson\r\n"
                     + "                     WHERE CONCAT(yyyy,mm) = @iYear\r\n"
                     + "                       AND ChargeGubun IN ('000', '005') -- 환수후누락, 공단불능은 임의생성이라 이렇게 조회\r\n"
                     + "                  GROUP BY DemandNum,ChargeGubun, ReportDate\r\n"
                     + "        UNION ALL\r\n"
                     + "      SELECT Wk, '자동차보험' UnionType, TotalPrice, SelfPrice, (TotalPrice - SelfPrice) as UnionFee, 0 HandiPrice, 0 VetUnionPrice, DemandNum, date_format(ReportDate, '%Y-%m-%d') ReportDate,\r\n"
-                    + "               CASE WHEN ChargeGubun = '001' THEN '일반청구'\r\n"
-                    + "                   WHEN ChargeGubun = '002' THEN '보완청구' \r\n"
-                    + "                       WHEN ChargeGubun = '003' THEN '누락청구' \r\n"
-                    + "                   WHEN ChargeGubun = '004' THEN '추가청구' ELSE '' END AS ChargeGubunNm, ChargeGubun, '자동차보험' GubunNm, 'Car' Gubun\r\n"
+                    + "               " + ChargeGubunNmSql + ", ChargeGubun, '자동차보험' GubunNm, 'Car' Gubun\r\n"
                     + "           FROM CarChargeMaster\r\n"
                     + "          WHERE CONCAT(yyyy,mm) = @iYear\r\n"
                     + "        UNION ALL\r\n"
                     + "        SELECT Wk, '자동차보험' UnionType, SUM(TotalPrice) TotalPrice, SUM(SelfPrice) SelfPrice, SUM((TotalPrice - SelfPrice)) as UnionFee, 0 HandiPrice, 0 VetUnionPrice, DemandNum, date_format(ReportDate, '%Y-%m-%d') ReportDate,\r\n"
-                    + "     		               '환수청구' AS ChargeGubunNm, ChargeGubun, '자동차보험' GubunNm, 'Car' Gubun \r\n"
+                    + "               " + ChargeGubunNmSql + ", ChargeGubun, '자동차보험' GubunNm, 'Car' Gubun \r\n"
                     + "     	                  FROM CarChargePerson\r\n"
                     + "     	                 WHERE CONCAT(yyyy,mm) = @iYear\r\n"
                     + "     	                   AND ChargeGubun = '000' -- 환수후누락은 임의생성이라 이렇게 조회\r\n"
@@ -157,17 +157,27 @@
         /// </summary>
         private DataTable GetCarChargeReport(List<MySqlParameter> param)
         {
-            // Filters CarChargeMaster only by month (@iDate against CONCAT(yyyy, mm)) and by
+            // Both branches filter only by month (@iDate against CONCAT(yyyy, mm)) and by
             // @iChargeGubun. The report date and claim number conditions sit in SQL comments, so
-            // every claim number of that code in the month comes back, ordered by report date and
-            // then claim number. The columns follow GetChargeReport, without Wk and the code
-            // label.
+            // every claim number of that code in the month comes back. CarChargeMaster rows appear
+            // one to one. Code 000 is read from CarChargePerson instead, as in GetChargeReport, and
+            // summed per claim number, week and report date. The fixed '000' condition keeps that
+            // branch empty for every other code, so person rows never double a master row. The
+            // final ORDER BY sorts the whole union by report date and then claim number. The
+            // columns follow GetChargeReport, without Wk and the code label.
             string sql = " SELECT '자동차보험' UnionType, TotalPrice, SelfPrice, (TotalPrice - SelfPrice) as UnionFee, 0 HandiPrice, 0 VetUnionPrice, DemandNum, date_format(ReportDate, '%Y-%m-%d') ReportDate\r\n"
                     + "                      FROM CarChargeMaster\r\n"
                     + "                     WHERE ConCat(yyyy, mm) = @iDate\r\n"
                     + "                       -- AND ReportDate = @iReportDate\r\n"
                     + "                       AND ChargeGubun = @iChargeGubun\r\n"
                     + "                       -- AND FIND_IN_SET(DemandNum, @iDemandNum) > 0 \r\n"
+                    + "                    UNION ALL\r\n"
+                    + "                    SELECT '자동차보험' UnionType, SUM(TotalPrice) TotalPrice, SUM(SelfPrice) SelfPrice, SUM((TotalPrice - SelfPrice)) as UnionFee, 0 HandiPrice, 0 VetUnionPrice, DemandNum, date_format(ReportDate, '%Y-%m-%d') ReportDate\r\n"
+                    + "                      FROM CarChargePerson\r\n"
+                    + "                     WHERE CONCAT(yyyy, mm) = @iDate\r\n"
+                    + "                       AND ChargeGubun = '000' -- 환수후누락은 임의생성이라 이렇게 조회\r\n"
+                    + "                       AND ChargeGubun = @iChargeGubun\r\n"
+                    + "                     GROUP BY DemandNum, Wk, ReportDate\r\n"
                     + "                   ORDER BY ReportDate, DemandNum ;";
 
             // @iDate and @iChargeGubun are the only placeholders that take part in the query.
